The handlers for the bank and plus options on the registration-card base form each carry their own full copy of the same subscriber check, raise and error handling. Only the event name differs, so a correction to one copy can easily miss the other, and the two options would then treat failures differently. The forwarding rule for this pair should be stated once. Bank_Checked and Plus_Checked must keep their names, arguments and timing, and a failing subscriber must still end in HandleError. Only the method names in such an exception's stack trace may differ. The file's header description should stay accurate.

optBank_CheckedChanged and optPlus_CheckedChanged do exactly the same job today. Each opens a try block, tests its public event for null, raises it with the sender and event args it was given, and hands any exception to base.HandleError. The event name, which appears twice in each body, is the only thing that tells them apart. Eleven lines per handler therefore express one fact: which event belongs to which option.

The cause is simply that the forwarding rule has no place of its own, so each handler has to spell it out. That matters for this pair in particular. They are two options that probably sit in one radio group, in which case a single switch by the user runs both handlers one after the other. If someone later adjusts error handling in one body and forgets the other, half of that switch behaves differently from the other half, and nothing in the code would point it out.

I put the rule in a private method, ForwardEvent, which takes the event's delegate, the sender and the args. Inside the declaring class a field-like event can be read as an ordinary EventHandler value, so each handler can pass this.Bank_Checked or this.Plus_Checked straight in. The alternative of pointing both controls at one shared handler that looks at the sender would mean changing the event wiring and adding a branch on control identity, which is more machinery than the duplication deserves. Merging the two public events is out of the question, since MainActorBaseUI attaches to Bank_Checked by name.

The method goes at the top of the Custom Events region because it is not specific to these two options. I deliberately stop at this pair. The same signature would suit other plain forwarding handlers, but converting the whole form in one go would make a small behaviour-preserving change much harder to review. Private visibility also means that frmMainActor, which derives from this form, gains no new member to depend on. What I still have to check is that the base form has no accessible method of the same name and parameters, because that would produce a hiding warning.

Take the case where nobody has subscribed to Plus_Checked. Under the present lines the null test fails and the handler returns without doing anything. Under the new lines the handler passes null as the handler argument, the test inside ForwardEvent fails, and it returns in the same way. Passing an event that holds null is harmless; only invoking it would throw, and that stays behind the check.

Now take a Bank_Checked subscriber that throws an InvalidOperationException. Today the catch in optBank_CheckedChanged passes that exception object to base.HandleError, and the control's event dispatch never sees it. Afterwards the catch in ForwardEvent does the same with the same object. One detail does shift: an exception's trace covers the frames from the throw up to the method that catches it, so it will end in ForwardEvent and no longer mention optBank_CheckedChanged. The subscriber's own frame is still there, and that is the useful one for finding the fault.

There is also a small difference in how the event is read. The present code reads the field once for the test and again for the raise, while the new code reads it once and works on that value. On the UI thread the outcome is identical, since nothing runs between the two reads. The order and number of subscriber calls are unchanged too, because the same multicast delegate is invoked with the same sender and e. The header comment does need attention: it says each forwarding handler wraps the raise in try/catch itself, which stops being true for these two, so I reword it to cover both forms.

A test should attach a recording subscriber to each event, change Checked on each option, and confirm that the matching event arrives with the control as sender. It should also change the options with no subscribers attached and expect no error. For the failure path, a subscriber that throws should lead to one HandleError call per raise with that same exception, for both options alike. If HandleError shows a dialog, which it probably does, the test needs some way to intercept it.

@@ -2,9 +2,9 @@
  * Serves as a shared registration-card form: InitializeComponent lays out its controls, and
  * Translate then sets their captions from resource strings. Almost every control event is caught
  * by a private handler that re-raises it through a public event of this form, so code using the
- * form attaches to those events rather than to the controls. Each forwarding handler wraps the
- * raise in try/catch and passes failures to the base HandleError. Its only logic of its own
- * unlocks the municipality code and city boxes while the address-differs box is checked.
+ * form attaches to those events rather than to the controls. Each raise is wrapped in try/catch,
+ * in the handler or in ForwardEvent, with failures passed to the base HandleError. The form's only
+ * own logic unlocks the municipality code and city boxes while the address-differs box is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -334,6 +334,24 @@
         #endregion
         #region Custom Events
         /// <summary>
+        /// Raises the given event if anyone subscribed, and routes any exception to HandleError.
+        /// </summary>
+        private void ForwardEvent(System.EventHandler handler, object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// Fires when focus leaves the postal code box, whether or not its text changed.
         /// </summary>
         private void txtPostalCode_Leave(object sender, System.EventArgs e)
@@ -559,17 +577,7 @@
         /// </summary>
         private void optBank_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (this.Bank_Checked != null)
-                {
-                    this.Bank_Checked(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                base.HandleError(ex);
-            }
+            this.ForwardEvent(this.Bank_Checked, sender, e);
         }
 
         /// <summary>
@@ -577,17 +585,7 @@
         /// </summary>
         private void optPlus_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (this.Plus_Checked != null)
-                {
-                    this.Plus_Checked(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                base.HandleError(ex);
-            }
+            this.ForwardEvent(this.Plus_Checked, sender, e);
         }
 
         private void component_DataChanged(object sender, System.EventArgs e)
